The smooth colour option can only spread its colours evenly across the part range. A three-colour scale always reaches its middle colour exactly halfway. There is no way to put the middle colour at, say, 20% or to hold a colour across a band, short of repeating entries in the colour array. Callers should be able to give, for each colour, the position in 0..1 where it is reached, and get interpolation between those positions. Bad positions should be rejected up front. Options built without positions must behave exactly as today, including the legend end colours.

Today TOIOptionValueSmoolth.ConvertTo asks the base class first. If a convert handler returns a non-empty colour, that colour wins. Otherwise it calls TGradientColor.ColorBetween(Data, APart), which interpolates across the whole colour array. Nothing in the class records where each colour should sit in the 0..1 range, so the spacing is whatever ColorBetween does with a bare array, which is probably even. A scale of green, yellow and red therefore has yellow at 0.5 with no alternative. Conditional formatting often needs a skewed midpoint, so this is a real gap in what the option can express. The only workaround is to pad Data with duplicate colours, which is crude and only gives coarse fractions.

I want the smooth option to optionally carry one stop position per colour. When stops are set, APart is located between the two neighbouring stops and the two colours there are blended by the local fraction. When no stops are set, the old ColorBetween call runs unchanged. Existing constructions such as new TOIOptionValueSmoolth(Gradient.Data) never set stops, so they keep their current colours.

One alternative the code suggests is to teach the base TOIOptionValue about stops. But the base class never interpolates: without a handler it returns Transparent. Stops only mean something where a gradient is computed, so they belong on the smooth subclass. Another alternative is to reimplement colour blending by hand, mixing ARGB channels. I would rather not fork the blending rule from what the rest of the grid uses. I reuse TGradientColor.ColorBetween on a two-element array built from the segment's ends. That keeps whatever blending ColorBetween does; with two colours it is presumably a plain linear mix, though how it handles alpha still has to be checked.

The stops are exposed through a settable property and through a new constructor that takes the colours together with their stops. The constructor chains to base(AColor), so an empty colour array is still rejected with the same "Number of Color must be more than 0!" message before the stops are looked at. It then rejects a null stop array with ArgumentNullException and validates the rest. The property accepts null, which means the colours are spread evenly again. A non-null value is checked against the current Data length.

Validation lives in one private static helper. It requires as many stops as colours, every stop within 0..1 and not NaN, and the stops in non-decreasing order. Equal neighbouring stops are allowed, because that is how a caller asks for a hard edge between two colours. Each failure throws ArgumentException with a short message in the same style as the existing one.

Both the constructor and the setter store a clone, and the getter hands out a clone. A caller mutating its own array afterwards cannot sneak unordered or out-of-range values past the check. Data itself is not protected this way, and it can still be replaced through the base class with an array of a different length. The lookup therefore checks that the stop count still matches Data. If it does not, it falls back to the even ColorBetween path rather than indexing out of range.

The lookup works like this. If APart is NaN, or no stops apply, it calls ColorBetween(Data, APart) exactly as today. Otherwise, if APart is at or below the first stop, it returns the first colour. If APart is at or above the last stop, it returns the last colour. So parts outside the stop range clamp to the end colours instead of being extrapolated.

For anything strictly between the first and last stop, it starts at index 1 and moves forward while the stop there is below APart. The loop must end by the last index, because that stop is above APart. When it stops, the previous stop is strictly below APart and the current one is at or above it. So the segment width is always positive and the division cannot be by zero, even when equal stops exist elsewhere in the array. The local fraction is (APart minus the lower stop) divided by the width.

Take Data = {Green, Yellow, Red}. With no stops and APart = 0.3, the colour comes from ColorBetween over all three colours, so probably 60% of the way from green to yellow, and that does not change. Now give stops {0, 0.2, 1}. APart = 0.3 lies in the second segment, with local fraction (0.3 − 0.2) / 0.8 = 0.125, so the colour is yellow shifted 12.5% toward red. APart = 0.1 lies in the first segment at fraction 0.5, halfway between green and yellow. APart = 0.2 lands exactly on a stop: the loop stops at index 1, the fraction is 1, and the result is yellow.

A single-colour option with stops {0.4} returns that colour for every part, because each part is either at or below the only stop or at or above it. The loop is never entered. That matches what the even path gives for one colour.

The legend rendering calls ConvertTo(null, 0) and ConvertTo(null, 1) on the option. Every stop is at least 0 and at most 1. So part 0 always lands at or below the first stop and yields Data[0], and part 1 always lands at or above the last stop and yields the last colour. The legend end colours are the same with or without stops, which is what I want.

The handler path is untouched. The base call still runs first, still writes the handler's part back into the action, and a non-empty handler colour still wins. The gradient step still uses the caller's APart, not the part a handler may have written back, so the comment there stays accurate. I only reword it to say the gradient honours the stops. I also extend the summary on ConvertTo and the file header so they mention the stop positions.

Tests should pin down several things. Without stops, the result equals ColorBetween(Data, APart) for a few parts. With stops, parts below the first stop and above the last clamp to the end colours. A part exactly on an inner stop yields that stop's colour. A part inside a segment yields ColorBetween of that segment's two colours at the local fraction, using the 0.3 and 0.1 examples above. A hard edge from equal stops switches colour at that position. Mismatched counts, NaN, values outside 0..1 and descending stops each throw. The constructor rejects null stops. Mutating the array passed in, or the one returned, leaves the stored stops unchanged. If Data is replaced with a different length, the even path is used.

@@ -3,7 +3,8 @@
  * receives the action's value, its real part and the owner's statistics, and may return a colour,
  * a new part and draw settings. The new part is written back into the action, or into the caller's
  * variable for bars. Without a handler, the plain option yields Transparent and bars get no
- * settings, while the smooth variant falls back to interpolating across its colour array.
+ * settings, while the smooth variant falls back to interpolating across its colour array, either
+ * evenly or between optional stop positions given for each colour.
  */
 using System;
 using System.Drawing;
@@ -153,6 +154,31 @@
     }
     class TOIOptionValueSmoolth:TOIOptionValue
     {
+        private double[] _Stops;
+        /// <summary>
+        /// Positions in [0, 1] at which each entry of Data is reached, in ascending order; equal
+        /// neighbours give a hard edge. When null, or when its length no longer matches Data, the
+        /// colours are spread evenly as before. Copies are stored and returned.
+        /// </summary>
+        public double[] Stops
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _Stops == null ? null : (double[])_Stops.Clone();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value != null)
+                {
+                    CheckStops(value, Data.Length);
+                    _Stops = (double[])value.Clone();
+                }
+                else
+                    _Stops = null;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TOIOptionValueSmoolth()
         { }
@@ -160,9 +186,22 @@
         public TOIOptionValueSmoolth(Color[] AColor)
             : base(AColor)
         { }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TOIOptionValueSmoolth(Color[] AColor, double[] AStops)
+            : base(AColor)
+        {
+            // The colours are checked by the base first; the stops must then match them one to one.
+            if (AStops == null)
+            {
+                throw new ArgumentNullException("AStops");
+            }
+            CheckStops(AStops, AColor.Length);
+            _Stops = (double[])AStops.Clone();
+        }
         /// <summary>
         /// The base is called with the action, so a convert handler's part is written back into it.
-        /// A non-empty result from the handler wins over the gradient.
+        /// A non-empty result from the handler wins over the gradient. Otherwise the gradient is
+        /// taken evenly over Data, or between the Stops when they are set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Color ConvertTo(TOIActionEmpty Act, double APart)
@@ -170,9 +209,48 @@
             Color F1 = base.ConvertTo(Act, APart);
             if (!SydeMex.Common.TCommon.IsEmpty(F1))
                 return F1;
-            // Interpolates over the whole Data array with the caller's APart, not with any part a
-            // handler may have written back.
-            return SydeMex.Common.TGradientColor.ColorBetween(Data, APart);
+            // Interpolates over Data, honouring the stops, with the caller's APart, not with any
+            // part a handler may have written back.
+            return ColorAtStops(APart);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Color ColorAtStops(double APart)
+        {
+            Color[] colors = Data;
+            double[] stops = _Stops;
+            if (stops == null || stops.Length != colors.Length || double.IsNaN(APart))
+                return SydeMex.Common.TGradientColor.ColorBetween(colors, APart);
+            // Parts outside the stop range take the end colours instead of being extrapolated.
+            if (APart <= stops[0])
+                return colors[0];
+            int last = stops.Length - 1;
+            if (APart >= stops[last])
+                return colors[last];
+            // stops[0] < APart < stops[last], so this ends with stops[i - 1] < APart <= stops[i].
+            int i = 1;
+            while (stops[i] < APart)
+                i++;
+            double local = (APart - stops[i - 1]) / (stops[i] - stops[i - 1]);
+            return SydeMex.Common.TGradientColor.ColorBetween(new Color[2] { colors[i - 1], colors[i] }, local);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckStops(double[] AStops, int ACount)
+        {
+            if (AStops.Length != ACount)
+            {
+                throw new ArgumentException("Number of Stops must match number of Color!");
+            }
+            for (int i = 0; i < AStops.Length; i++)
+            {
+                if (double.IsNaN(AStops[i]) || AStops[i] < 0 || AStops[i] > 1)
+                {
+                    throw new ArgumentException("Stops must lie between 0 and 1!");
+                }
+                if (i > 0 && AStops[i] < AStops[i - 1])
+                {
+                    throw new ArgumentException("Stops must be in ascending order!");
+                }
+            }
         }
     }
 }
